Lazily created iterants can only be told apart by a running number: their ids read "(iterant-1)", "(iterant-2)" and so on, and the text of the combinator shows nothing but its generator. With several iterants in one context, it is hard to say which is which. Let whoever creates an iterant, through the constructor or the static lazy call, optionally give a label that shows up in both the id and the text. A missing or blank label must leave ids and text exactly as they are today. Strict evaluation stays unaffected, and existing calls must keep working.

Every iterant built lazily gets its id from a single static counter that starts at 1, formatted as "(iterant-" plus the number plus a closing bracket. That id goes to the ProcessBuilder together with the context, so it is presumably what a person sees when looking at the resulting cell. The number reflects only the order in which iterants happen to be evaluated, and it says nothing about where one came from.

The text form has a similar gap. ToString returns "iterant (" followed by the generator's own text and a closing bracket, so two combinators over generators that print alike are indistinguishable. Nor is there a way to connect a combinator's text with the id of a cell it produced, because the id carries no trace of the combinator. The code creating the iterant usually knows what it is for, but has nowhere to say so.

I want an optional label that travels with the combinator and ends up in both strings. The number stays in the id and keeps doing the work of telling ids apart, and the label follows it after a space. That ordering matters: two iterants with the same label, or one combinator evaluated twice, still get different ids, so labels need not be unique and I don't have to keep track of the ones already used.

Putting the generator's text into the id would need no new input, but I reject it. That text can be of any length, it would alter the id of every iterant that exists now, and it doesn't help when two generators print the same. A settable property on the combinator is also unattractive, since changing it after an evaluation would leave the text disagreeing with ids already handed out. A readonly field filled at construction avoids that.

For the constructor I add a second overload taking the generator and the label, which chains to the existing one. The rest of the program constructs this class with a single argument, in one place passing the generator itself and in another a new TimeBlock, and both keep resolving to the same constructor. An optional parameter would also compile there, but it would replace the one-argument signature, and an overload is the safer form for anything already built against it. The static lazy method gets the same treatment: the two-argument version remains and passes no label on.

Take a fresh counter and a generator whose text is "rows". Today the first lazy evaluation yields the id "(iterant-1)", and the combinator prints as "iterant (rows)". With no label, the new code puts together "iterant-1" and wraps it in brackets, giving the same id, and the text is again "iterant (rows)". With the label "orders" the id becomes "(iterant-1 orders)" and the text "iterant orders (rows)". A second evaluation of that labelled combinator gives "(iterant-2 orders)".

Both strings need the same decision about whether there is a label to append, so I put it in one small private helper that takes the leading text and the label. It treats null, empty and all-whitespace labels alike and returns the leading text untouched, which avoids a dangling space before the bracket. Any other label is used as given. I don't trim it or forbid brackets in it; a label such as "a)" makes an odd-looking id, yet the number before it still keeps the id distinct from the others.

The label belongs to lazy evaluation, because that is where an id gets made. Strict evaluation builds its block without it, and inventing a name for that block would be a different feature. I state this in the comment on the new constructor, so that nobody passes a label and expects it to turn up in strict mode. The comment on the counter also needs attention: it gives the bare form of the ids and speaks of both static entry points, which no longer fits once labels exist and the lazy call has two forms.

One thing still has to be checked: whether any code elsewhere takes these ids apart, for instance by expecting the closing bracket directly after the number. It is probably not the case, and in any event only a caller that supplies a label can produce the longer form, so nothing changes until somebody opts in. The steps after the id, including looking up "(value)" in the builder's result, are the same for labelled and unlabelled iterants.

Tests should pin down the text for a combinator with no label, with a blank one and with a real one, the first two being identical. For ids, they should check the shape and not a fixed number, since the counter is static and depends on what ran earlier in the process. Evaluating one labelled combinator twice should give two different ids that both end in the label and a bracket, and the static lazy call should give the same shape as the instance.

@@ -13,11 +13,17 @@
     {
         /// <summary>
         /// This counter yields ids "(iterant-1)", "(iterant-2)", and so on, shared by all instances
-        /// and both static entry points.
+        /// and the static lazy entry points. A labelled iterant carries its label after the number,
+        /// as in "(iterant-3 label)", so that ids stay distinct even if labels repeat.
         /// </summary>
         static long nextId = 1L;
 
         readonly CodeGenerator g;
+
+        /// <summary>
+        /// The label shown in ids and in the text, or null if there is none.
+        /// </summary>
+        readonly string label;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IterantCombinator"/> class.
@@ -26,6 +32,19 @@
 		public IterantCombinator(CodeGenerator g)
         {
             this.g = g;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IterantCombinator"/> class with a label.
+        /// The label is part of the ids of lazily created iterants and of the text of this
+        /// expression. Strict evaluation builds its block without it.
+        /// </summary>
+        /// <param name="g">The original value.</param>
+        /// <param name="label">The label; null or blank means no label.</param>
+        public IterantCombinator(CodeGenerator g, string label)
+            : this(g)
+        {
+            this.label = label;
         }
 
         /// <summary>
@@ -52,7 +71,7 @@
         /// </summary>
         public override Expression Gradient(DataUnit z)
         {
-            return CreateIterant(z, this.g);
+            return CreateIterant(z, this.g, this.label);
         }
 
         /// <summary>
@@ -60,16 +79,27 @@
         /// </summary>
 		public static Expression EvaluateLazyWith(DataUnit z, CodeGenerator g)
         {
-            return CreateIterant(z, g);
+            return CreateIterant(z, g, null);
 		}
 
         /// <summary>
-        /// Create the iterant value.
+        /// Evaluate the contents of the expression, with a label in the id of the iterant.
         /// </summary>
-        static Expression CreateIterant(DataUnit z, CodeGenerator g)
+        /// <param name="z">The unit to evaluate in.</param>
+        /// <param name="g">The original value.</param>
+        /// <param name="label">The label; null or blank means no label.</param>
+		public static Expression EvaluateLazyWith(DataUnit z, CodeGenerator g, string label)
+        {
+            return CreateIterant(z, g, label);
+		}
+
+        /// <summary>
+        /// Create the iterant value. The label may be null or blank.
+        /// </summary>
+        static Expression CreateIterant(DataUnit z, CodeGenerator g, string label)
         {
             var space = z.GetContext();
-            var id = "(iterant-" + nextId++ + ")";
+            var id = "(" + WithLabel("iterant-" + nextId++, label) + ")";
             var value = new ProcessBuilder(space, id).Value().Lookup("(value)");
             // The cell is registered first, and only afterwards is its category and value set.
             z.GetInputs().Add(value);
@@ -83,8 +113,16 @@
         /// </summary>
         public override string ToString()
         {
-            // The generator's own ToString is embedded in the text.
-            return "iterant (" + g + ")";
+            // The label, if any, and the generator's own ToString are embedded in the text.
+            return WithLabel("iterant", this.label) + " (" + g + ")";
+        }
+
+        /// <summary>
+        /// Append the label to the text, or return the text unchanged if the label is null or blank.
+        /// </summary>
+        static string WithLabel(string text, string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? text : text + " " + label;
         }
     }
 }
